A list slot gives no way to ask whether it is still animating or which animation it is in. The root that drives the slots can only find out through the per-call callbacks. The five trigger methods also repeat the same state-name and trigger-name pairing by hand, so a slot can be driven only through those fixed methods. I want each slot to report which of its animations is currently playing and whether it is idle, cleared exactly when that animation's state exits. I also want to be able to start any of the animations through one entry point.

Right now each of the five trigger methods does two things with hard-coded strings. It calls mediator.SetExitCallback with a state name such as "Opening" or "Kareing", then calls ThisAnime.SetTrigger with the matching trigger such as "open" or "kare". The pairing between state and trigger exists only inside those method bodies, written out five times. OnStateExit passes every exit straight to mediator.InvokeOnExit and keeps nothing. The slot has no memory of what it was last told to do.

The effect is that a caller who wants to know whether a slot is busy has to track it outside, by wrapping every callback it hands in. A list root that drives many slots, for example one that waits until every part has finished entering or refuses to start the wither animation on a slot that is still opening, needs that bookkeeping for each slot. The animator already tells this class when a state exits, so the information is available here and is simply thrown away.

I want one place that knows, for each kind of slot animation, which state it ends in and which trigger starts it. I'll add a nested enum, SlotAnimation, with None, Open, Enter, Success, Failure and Kare. Two static string arrays are indexed by that enum: StateNames holds "Opening", "Entering", "Succeeding", "Failing" and "Kareing", and TriggerNames holds "open", "enter", "success", "failure" and "kare". None maps to null in both. I nest the enum in the class and do not name it Animation, because that would clash with UnityEngine.Animation, which is in scope through the existing using.

A public Trigger(SlotAnimation, Action<string>) method does what each old method did: it stores the exit callback under the state name and then sets the trigger. Between those two calls it records the animation in a Playing property that only this class can set. An IsAnimating property reports whether Playing is something other than None. TriggerOpen, TriggerEnter, TriggerSuccess, TriggerFailure and TriggerKare keep their names, signatures and parameter names and delegate to Trigger. Anything that calls them today gets the same two calls, in the same order, with the same strings.

Trigger rejects None and any value outside the table with ArgumentOutOfRangeException. None has no state or trigger. Passing null to SetTrigger, or an enum value cast from an out-of-range integer, would otherwise fail later and less clearly, or index past the arrays. Only the new entry point can receive such a value, because the five named methods always pass a valid one.

In OnStateExit, before forwarding to the mediator, I check whether something is playing and whether asi.IsName matches the state name recorded for Playing. If it does, Playing goes back to None. AnimatorStateInfo.IsName is part of the UnityEngine API the file already depends on, so no new import is needed. Exits of other states, such as the idle state or a state that exits because a newer trigger already moved the animator on, leave Playing alone. Forwarding to the mediator still happens for every exit, as the existing comment promises.

The order inside OnStateExit matters, and it is the main decision here. The mediator callbacks are very probably used to chain animations; an open callback that immediately triggers enter is the obvious pattern for a slot that arrives and then moves to the table. If I cleared Playing after InvokeOnExit, the callback would set Playing to Enter, and then my clearing would overwrite it with None while the enter animation is running. Clearing first and invoking second means that a callback starting the next animation leaves that animation recorded.

Example: under the present lines, TriggerOpen(cb) stores cb under "Opening" and sets "open". When the Opening state exits, cb runs, and nothing in the part reflects that anything happened. Under the new lines, TriggerOpen(cb) leaves Playing at Open and IsAnimating at true. When the animator reports the exit of Opening, Playing becomes None first, then cb runs through the mediator. If cb calls TriggerEnter, Playing ends as Enter and IsAnimating stays true until Entering exits.

A second case: TriggerSuccess is called while Opening is still running. Playing becomes Success right away. When Opening later exits, IsName("Succeeding") is false, so Playing stays Success, and the mediator still gets that exit and runs whatever is stored for "Opening". That matches the existing behaviour of the callbacks. Playing describes the most recent request, not a stack of pending ones, and I consider that the right meaning for "what is this slot doing now".

I considered tracking only a bool, and setting it from inside wrapped callbacks instead of in OnStateExit. Wrapping would depend on how the mediator calls and keeps callbacks, which lives elsewhere. It would also make the flag's correctness rest on every caller passing a callback, possibly null. Checking the state name against AnimatorStateInfo directly relies only on the watcher behaviours reporting exits, which the class already relies on. I keep the per-animation enum rather than a bool because the table needs a key anyway, and callers gain the extra detail for free.

There are some limitations. Trigger still reads the mediator that Awake creates, so calling any trigger before Awake behaves as it does today; the header comment keeps that warning and now describes the table and the Playing bookkeeping. If the GameObject is disabled mid-animation, the animator probably does not report an exit, so Playing would stay set until the next trigger. I leave that alone rather than guess at the controller's disable settings. The public mediator field, the sprite helpers and the registration in Awake and OnDestroy are untouched.

A test should pin down three things. After TriggerOpen, Playing is Open. Reporting an exit whose state is Opening returns it to None. A callback that calls TriggerEnter during that exit leaves Playing at Enter. A fourth case should confirm that an exit of an unrelated state does not clear Playing, and that Trigger with None throws ArgumentOutOfRangeException without setting any trigger.

@@ -1,7 +1,9 @@
 /*
- * Controls one slot of a list. Each Trigger method stores a callback for the exit of a named
- * animator state in the mediator and then sets the matching trigger. OnStateExit forwards every
- * exit reported by the animator's StateMachineWatcher behaviours to that mediator. Awake creates
+ * Controls one slot of a list. Every Trigger method goes through one table of animator state and
+ * trigger names: it stores a callback for the exit of the state in the mediator, records the
+ * animation as Playing and then sets the matching trigger. OnStateExit clears Playing when the
+ * recorded state exits and forwards every exit reported by the animator's StateMachineWatcher
+ * behaviours to that mediator. Awake creates
  * the mediator and registers with the watchers, and OnDestroy unregisters, so Trigger calls must
  * come after Awake.
  */
@@ -14,6 +16,21 @@
 {
     public class GekihaNamekoListPart : MonoBehaviour, IStateMachineEventReceiver
     {
+        // スロットのアニメーション種別
+        public enum SlotAnimation
+        {
+            None,
+            Open,
+            Enter,
+            Success,
+            Failure,
+            Kare,
+        }
+
+        // SlotAnimation の並びに対応するステート名とトリガー名
+        private static readonly string[] StateNames = { null, "Opening", "Entering", "Succeeding", "Failing", "Kareing" };
+        private static readonly string[] TriggerNames = { null, "open", "enter", "success", "failure", "kare" };
+
         public SpriteRenderer NamekoIcon;
         public SpriteRenderer KareIcon;
         public SpriteRenderer PartBase;
@@ -24,6 +41,13 @@
 
         // アニメーション終了時判定
         public StateMachineCallbackMediator mediator;
+
+        /// <summary>
+        /// Animation started by the last Trigger call whose state has not exited yet; None when idle.
+        /// </summary>
+        public SlotAnimation Playing { get; private set; } = SlotAnimation.None;
+
+        public bool IsAnimating => Playing != SlotAnimation.None;
 
         private void Awake()
         {
@@ -62,41 +86,56 @@
         // kare:枯れる遷移
         public void OnStateExit(Animator a, AnimatorStateInfo asi, int layerIndex)
         {
-            // Every reported exit goes to the mediator; the state names stored by this class are
-            // Opening, Entering, Succeeding, Failing and Kareing.
+            // The tracked animation is cleared before the callbacks run, so a callback that starts
+            // the next animation stays recorded as Playing. Every reported exit goes to the
+            // mediator; the state names stored by this class are those in StateNames.
+            if (IsAnimating && asi.IsName(StateNames[(int)Playing]))
+            {
+                Playing = SlotAnimation.None;
+            }
             mediator.InvokeOnExit(a, asi, layerIndex);
+        }
+
+        /// <summary>
+        /// Stores the exit callback for the animation's state, records it as Playing and sets its trigger.
+        /// </summary>
+        public void Trigger(SlotAnimation animation, Action<string> callback)
+        {
+            var index = (int)animation;
+            if (index <= (int)SlotAnimation.None || index >= StateNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(animation));
+            }
+            mediator.SetExitCallback(StateNames[index], callback);
+            Playing = animation;
+            ThisAnime.SetTrigger(TriggerNames[index]);
         }
 
         public void TriggerOpen(Action<string> callback)
         {
-            mediator.SetExitCallback("Opening", callback);
-            ThisAnime.SetTrigger("open");
+            Trigger(SlotAnimation.Open, callback);
         }
 
         public void TriggerEnter(Action<string> callback)
         {
-            mediator.SetExitCallback("Entering", callback);
-            ThisAnime.SetTrigger("enter");
+            Trigger(SlotAnimation.Enter, callback);
         }
 
         public void TriggerSuccess(Action<string> onFinished)
         {
-            mediator.SetExitCallback("Succeeding", onFinished);
-            ThisAnime.SetTrigger("success");
+            Trigger(SlotAnimation.Success, onFinished);
         }
 
         public void TriggerFailure(Action<string> onFinished)
         {
-            mediator.SetExitCallback("Failing", onFinished);
-            ThisAnime.SetTrigger("failure");
+            Trigger(SlotAnimation.Failure, onFinished);
         }
 
 
 
         public void TriggerKare(Action<string> callback)
         {
-            mediator.SetExitCallback("Kareing", callback);
-            ThisAnime.SetTrigger("kare");
+            Trigger(SlotAnimation.Kare, callback);
         }
 
         public void SetFaceSprite( Sprite sprite) => NamekoIcon.sprite = sprite;
